Catalog tiles misbehave when a tile is bound to a product a second time. Each Init adds another collect listener, and each SetSomee adds another item click listener and download listener. A rebound tile can therefore open the video viewer and the 3D loader from one click, or open the album picker and also send the uncollect request. The collect colour, the category tag, the download button and the name layout keep the previous product's state. The collect action is also fixed when the tile is wired, not taken from is_collect at click time. Rebinding a tile should give exactly the state and behaviour of a freshly bound one.

Today Init does wiring and binding in one pass. It stores the product, sets the VIP badge and maybe turns on the category tag. It normalises is_collect, picks one of two anonymous collect listeners from that value, and adds it to btnShouCang. It starts a thumbnail download, calls SetSomee and adds two hover triggers to the collect button. SetSomee then switches on the category. It adds an anonymous listener to the tile's own Button for every known category and calls ShowDown for the work and video galleries. At the end it adds another listener to btnDown. Nothing is ever removed and nothing is reset.

That is fine for a tile that is bound exactly once. PanelKanTu2 probably does not always work that way, though. It assigns nowDescriptionOfAProduct on existing tiles, compares their ids and calls Init on tiles it obtains. Whenever Init reaches a tile that was already bound, every listener is added again. The per-product visual steps only ever switch things on. The tag gets SetActive(true) but never goes back. ShowDown activates btnDown and moves the name text but never restores them. The collect colour is set only for collected items, so a collected-then-uncollected tile keeps the collected colour.

A concrete case: a tile first bound to a 婚礼视频库 item and then bound to a 3D虚拟婚礼展示 item ends up with two click listeners. Both read nowDescriptionOfAProduct at click time, so one click does two things. It opens panelKanTu3 with the video panel and fetches the 3D item's details into ShowVideo. It also hands the thumbnail to panelLiCheng and starts the 3D load. The download button stays visible, and the name keeps the (-25, -280) position even though the 3D case never calls ShowDown. A collect example: a tile bound with is_collect 0 and then again with is_collect 1 holds both collect listeners. One click then opens panelShouCang with "请选择收藏的位置" and also sends the ShouCang request. The long press in OnPointerDown invokes btnShouCang.onClick, so it triggers both as well.

The collect branch has a second, quieter flaw even with a single Init. The choice between "send ShouCang" and "open panelShouCang" is made when the listener is created. The body then reads the product through the field, but the branch itself never moves. If is_collect on the bound record later changes, the tile button keeps doing what suited the old value. The comment on nowDescriptionOfAProduct promises that handlers act on the record as it is when they run, and the collect button is the one place that does not fully keep that promise.

For the collect button I take one named method that checks is_collect when it runs. It performs the two bodies exactly as they stand, each after OnClickShouCang, and is added to btnShouCang once, behind a flag. The colour moves into a small refresh step. It uses panelKanTu2.shouCangDe for collected items and the button's own colour otherwise, captured the first time the tile is bound. On a first bind of an uncollected item that is exactly the colour the button already had, so fresh tiles look as they do now. Using panelKanTu2.shouCang for the uncollected case would have been shorter. It would also repaint every uncollected tile whenever that colour differs from the prefab's, which is a visible change nobody asked for.

For the item click I keep the per-category lambdas where they are and hold the current one in a UnityAction field. SetSomee first removes the stored action from the Button, assigns the new one inside the switch, and adds it after the switch if one was assigned. I considered a single dispatch method that switches on the category at click time. That means lifting four lambda bodies, the large 3D one included, into new methods and reindenting them, which is a lot of churn for no behavioural gain. I also rejected RemoveAllListeners on the Button. It would also strip runtime listeners that something else adds. OneLocalMuLuItem derives from this class and calls SetSomee, and it probably wires things of its own. Removing only the delegate this class added is the narrow fix. Adding that delegate needs the UnityAction type, so UnityEngine.Events joins the imports.

The download listener and the hover triggers do not depend on the product. DownChanPin reads the field when clicked, and the tooltips only toggle objects. They only need to be added once, so each gets a flag. AddTriggersListener is an extension from elsewhere in the program, and I do not rely on it offering a matching removal.

Resetting the visuals needs the prefab's own state, so a capture step records it once. That state is the tag's activeSelf, the collect button's Image colour, btnDown's activeSelf, and the name text's anchoredPosition and sizeDelta. Init calls the capture step first and SetSomee calls it too, since the subclass may call SetSomee on its own. When the tag condition is false, the tag returns to its captured state instead of being left alone. For a first bind that is the state it already has. For a rebind it removes a tag the previous product showed.

The opposite of ShowDown is a new restore step. It puts btnDown back to its captured active state and returns the name text to its captured position and size. SetSomee calls it for 3D虚拟婚礼展示, for 婚礼设计图库 and in the default case, where ShowDown is not called today. On a first bind it changes nothing, because it restores what was just captured. I leave downLocal alone: its exit trigger already hides it, and forcing it off could differ from a prefab that shows it. ShowDown keeps activating the button and moving the text every time, but adds its hover triggers only once.

One more rebinding hazard sits in the thumbnail load. Two downloads can be in flight for the same img, and the older one can finish last and show the previous product's picture. Keeping the Coroutine from StartCoroutine and stopping it before starting the next load closes that. A load that has already finished is unaffected.

Things that must stay as they are: the is_collect normalisation, the SetImgVip rules, IsCanLook, the design gallery's own access rule, DownChanPin and its isShare default, the error log for unknown categories, and the order of calls inside each click body. An unknown category still gets no click handler. The stored action stays null and nothing is added, but the download listener is still wired. PanelKanTu3 keeps calling DownChanPin(true) and btnDown.onClick.Invoke() on its current item. That invoke still runs exactly one DownChanPin, where a rebound tile today could run several.

The comments need to follow. The field comment should say the collect button now also decides at click time. The Init comments should describe the click-time choice, the tag's fall-back state and the stopped earlier load. The SetSomee comment should mention that its click handler is replaced, not stacked. ShowDown's comment should say its triggers are added once.

A test should bind one tile twice: first to a 婚礼视频库 product, then to a 3D虚拟婚礼展示 product. Invoking the Button once should run only the 3D path, btnDown should be back in its prefab state, and the name RectTransform should match its prefab values. A second test binds with is_collect 1, then sets is_collect to 0 on the record. Invoking btnShouCang should then open panelShouCang and send no ShouCang request. A third binds the same tile twice with is_collect 1 and checks that a single invoke sends exactly one request.

@@ -14,6 +14,7 @@
 using RenderHeads.Media.AVProVideo;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -28,22 +29,44 @@
     public GameObject shouCangTiShi;
     public GameObject souSuoBiaoQian;
     /// <summary>
-    /// Product bound by Init; the click, menu and download handlers read it when they run, not when
-    /// they were wired, so reassigning it changes what later clicks act on.
+    /// Product bound by Init; the click, menu, collect and download handlers read it when they run,
+    /// not when they were wired, so reassigning it changes what later clicks act on; the collect
+    /// button also chooses between its two actions from is_collect at click time.
     /// </summary>
     public DescriptionOfAProduct nowDescriptionOfAProduct;
+
+    // Tile state kept across Init calls, so a tile bound again to another product starts from the
+    // prefab's own look and carries exactly one set of listeners.
+    private bool isDefaultsCaptured;
+    private bool defaultBiaoQianActive;
+    private bool defaultDownActive;
+    private Color defaultShouCangColor;
+    private Vector2 defaultNamePosition;
+    private Vector2 defaultNameSize;
+    private bool isShouCangWired;
+    private bool isShouCangTipWired;
+    private bool isDownWired;
+    private bool isDownTipWired;
+    private UnityAction itemClickAction;
+    private Coroutine loadImageCoroutine;
     public void Init(DescriptionOfAProduct _descriptionOfAProduct, bool isGetShouCang)
     {
         nowDescriptionOfAProduct = _descriptionOfAProduct;
+        CaptureDefaults();
         SetImgVip();
 
         // The category tag appears only when no gallery is selected (nowKanDe null or empty) and
-        // panelKanTu2 sits at scale one; IsCanLook and OnClickShouCang later test this tag's
-        // activeSelf, so this step also affects access and collect behaviour.
+        // panelKanTu2 sits at scale one; otherwise it returns to the prefab's own state, so a tile
+        // bound again does not keep the previous product's tag. IsCanLook and OnClickShouCang
+        // later test this tag's activeSelf, so this step also affects access and collect behaviour.
         if (string.IsNullOrEmpty(CanvasSpaceOverlay.Instance.panelKanTu2.nowKanDe) && CanvasSpaceOverlay.Instance.panelKanTu2.transform.localScale == Vector3.one)
         {
             souSuoBiaoQian.gameObject.SetActive(true);
             souSuoBiaoQian.GetComponentInChildren<Text>().text = CanvasSpaceOverlay.Instance.panelMain.panelCenter.GetBanKuanName(nowDescriptionOfAProduct.category);
+        }
+        else
+        {
+            souSuoBiaoQian.gameObject.SetActive(defaultBiaoQianActive);
         }
 
         // Normalises the flag to 1 or 0: it stays 1 if it was already 1, or becomes 1 when the
@@ -52,41 +75,30 @@
 
         textName.text = nowDescriptionOfAProduct.name;
 
-        // A collected item's click sends the ShouCang request with the item id and
-        // user_collect_id, shows the returned message and re-inits panelKanTu2 to refresh the
-        // list; an uncollected item's click instead opens panelShouCang to pick a location for
-        // this product.
-        if (nowDescriptionOfAProduct.is_collect == 1)
-        {
-            btnShouCang.GetComponent<Image>().color = CanvasSpaceOverlay.Instance.panelKanTu2.shouCangDe;
-            btnShouCang.onClick.AddListener(() =>
-            {
-                OnClickShouCang();
-                StartCoroutine(NetProbably.Instance.ShouCang(UserInfo.Instance.accessToken, CanvasSpaceOverlay.Instance.panelKanTu2.ShouCangDuiYingGuanXi(), nowDescriptionOfAProduct.id.ToString(), nowDescriptionOfAProduct.user_collect_id.ToString(), (s) =>
-                {
-                    CanvasShow.Instance.panelTiShi.TiShi(s);
-                    CanvasSpaceOverlay.Instance.panelKanTu2.Init();
-                }));
-            });
-        }
-        else
-        {
-            btnShouCang.onClick.AddListener(() =>
-            {
-                OnClickShouCang();
-                CanvasSpaceOverlay.Instance.panelShouCang.textTitle.text = "请选择收藏的位置";
-                CanvasSpaceOverlay.Instance.panelShouCang.nowDescriptionOfAProduct = nowDescriptionOfAProduct;
-                CanvasSpaceOverlay.Instance.panelShouCang.Init();
-            });
-        }
-        // Starts loading the thumbnail URL into img in the background; SetSomee then attaches the
-        // category-specific click handler.
-        StartCoroutine(DownFileManager.Instance.DownloadImage(img, nowDescriptionOfAProduct.image,true));
+        // The collect button shows the collected colour for a collected item and the prefab's own
+        // colour otherwise; its single click handler decides what to do when it runs, so a later
+        // change to is_collect or a second Init on this tile is followed without stacking actions.
+        RefreshShouCang();
+        if (!isShouCangWired)
+        {
+            isShouCangWired = true;
+            btnShouCang.onClick.AddListener(OnClickBtnShouCang);
+        }
+        // Starts loading the thumbnail URL into img in the background, first stopping a load still
+        // running from an earlier Init so an older thumbnail cannot land on top of this one;
+        // SetSomee then attaches the category-specific click handler.
+        if (loadImageCoroutine != null)
+        {
+            StopCoroutine(loadImageCoroutine);
+        }
+        loadImageCoroutine = StartCoroutine(DownFileManager.Instance.DownloadImage(img, nowDescriptionOfAProduct.image,true));
         SetSomee();
 
-        // Hovering the collect button toggles its tooltip object on enter and exit.
-        if (btnShouCang)
-        {
+        // Hovering the collect button toggles its tooltip object on enter and exit; the triggers
+        // are added on the first Init only.
+        if (btnShouCang && !isShouCangTipWired)
+        {
+            isShouCangTipWired = true;
             btnShouCang.AddTriggersListener(EventTriggerType.PointerEnter, b =>
             {
                 shouCangTiShi.gameObject.SetActive(true);
@@ -95,6 +107,67 @@
             {
                 shouCangTiShi.gameObject.SetActive(false);
             });
+        }
+    }
+
+    public void OnClickBtnShouCang()
+    {
+        // Decided at click time from is_collect: a collected item sends the ShouCang request with
+        // the item id and user_collect_id, shows the returned message and re-inits panelKanTu2 to
+        // refresh the list; an uncollected item instead opens panelShouCang to pick a location for
+        // this product.
+        OnClickShouCang();
+        if (nowDescriptionOfAProduct.is_collect == 1)
+        {
+            StartCoroutine(NetProbably.Instance.ShouCang(UserInfo.Instance.accessToken, CanvasSpaceOverlay.Instance.panelKanTu2.ShouCangDuiYingGuanXi(), nowDescriptionOfAProduct.id.ToString(), nowDescriptionOfAProduct.user_collect_id.ToString(), (s) =>
+            {
+                CanvasShow.Instance.panelTiShi.TiShi(s);
+                CanvasSpaceOverlay.Instance.panelKanTu2.Init();
+            }));
+        }
+        else
+        {
+            CanvasSpaceOverlay.Instance.panelShouCang.textTitle.text = "请选择收藏的位置";
+            CanvasSpaceOverlay.Instance.panelShouCang.nowDescriptionOfAProduct = nowDescriptionOfAProduct;
+            CanvasSpaceOverlay.Instance.panelShouCang.Init();
+        }
+    }
+
+    public void RefreshShouCang()
+    {
+        // Matches the tile's collect button colour to is_collect, falling back to the prefab's own
+        // colour for an uncollected item.
+        CaptureDefaults();
+        btnShouCang.GetComponent<Image>().color = nowDescriptionOfAProduct.is_collect == 1 ? CanvasSpaceOverlay.Instance.panelKanTu2.shouCangDe : defaultShouCangColor;
+    }
+
+    private void CaptureDefaults()
+    {
+        // Records the prefab's own tag, collect colour, download button and name layout the first
+        // time the tile is bound, so later bindings can return to them.
+        if (isDefaultsCaptured)
+        {
+            return;
+        }
+        isDefaultsCaptured = true;
+
+        if (souSuoBiaoQian)
+        {
+            defaultBiaoQianActive = souSuoBiaoQian.activeSelf;
+        }
+        if (btnShouCang)
+        {
+            defaultShouCangColor = btnShouCang.GetComponent<Image>().color;
+        }
+        if (btnDown)
+        {
+            defaultDownActive = btnDown.gameObject.activeSelf;
+        }
+        if (textName)
+        {
+            RectTransform rt = textName.GetComponent<RectTransform>();
+            defaultNamePosition = rt.anchoredPosition;
+            defaultNameSize = rt.sizeDelta;
         }
     }
 
@@ -115,12 +188,21 @@
 
     public void SetSomee()
     {
+        // Each call replaces this tile's own click handler instead of stacking another one, so a
+        // tile bound again to a product of another category reacts only to the new category.
         // Unknown categories are logged and get no click handler, but the download button below is
         // still wired.
+        CaptureDefaults();
+        if (itemClickAction != null)
+        {
+            GetComponent<Button>().onClick.RemoveListener(itemClickAction);
+            itemClickAction = null;
+        }
         switch (nowDescriptionOfAProduct.category)
         {
             case "3D虚拟婚礼展示":
-                GetComponent<Button>().onClick.AddListener(() =>
+                HideDown();
+                itemClickAction = () =>
                 {
                     // For 3D items the current thumbnail texture goes to panelLiCheng, the
                     // particle effect is hidden and the loading panel is shown before the detail
@@ -199,8 +281,7 @@
                             }
                         }));
                     }
-                }
-                );
+                };
                 break;
 
             case "婚礼作品图库":
@@ -208,7 +289,7 @@
                 // The work gallery shows the download button, sets the viewer's two button
                 // captions and registers this item before loading images.
                 ShowDown();
-                GetComponent<Button>().onClick.AddListener(() =>
+                itemClickAction = () =>
                 {
                     if (IsCanLook())
                     {
@@ -218,13 +299,13 @@
                         SetGeRenZhongXin();
                         OnKanTuShiJiZuoPin();
                     }
-                });
+                };
                 break;
             case "婚礼视频库":
                 // Video items show panelKanTu3 and its video panel before the request, and pass
                 // ShowVideo as the callback that receives the details.
                 ShowDown();
-                GetComponent<Button>().onClick.AddListener(() =>
+                itemClickAction = () =>
                 {
                     if (IsCanLook())
                     {
@@ -236,10 +317,11 @@
                         CanvasSpaceOverlay.Instance.panelKanTu3.panelVideo3.Show();
                         StartCoroutine(NetProbably.Instance.GetChanPinXiangQing(UserInfo.Instance.accessToken, nowDescriptionOfAProduct.id, CanvasSpaceOverlay.Instance.panelKanTu3.panelVideo3.ShowVideo));
                     }
-                });
+                };
                 break;
             case "婚礼设计图库":
-                GetComponent<Button>().onClick.AddListener(() =>
+                HideDown();
+                itemClickAction = () =>
                 {
                     // This gallery skips IsCanLook: public items, or any item for a super VIP
                     // user, open the viewer; non-public items for other users get the super-VIP
@@ -261,17 +343,25 @@
                     {
                         CanvasSpaceOverlay.Instance.panelTiShiOpenVIP.Show();
                     }
-                });
+                };
                 break;
 
             default:
+                HideDown();
                 Debug.LogError(string.Format("{0}!!!!!!!!!!!!!", nowDescriptionOfAProduct.category));
                 break;
         }
 
-        if (btnDown)
-        {
-            // Downloads from the tile are never shares, so DownChanPin runs with isShare false.
+        if (itemClickAction != null)
+        {
+            GetComponent<Button>().onClick.AddListener(itemClickAction);
+        }
+
+        if (btnDown && !isDownWired)
+        {
+            isDownWired = true;
+            // Downloads from the tile are never shares, so DownChanPin runs with isShare false; the
+            // listener is added once and acts on whichever product is bound when it is clicked.
             btnDown.onClick.AddListener(() =>
             {
                 DownChanPin();
@@ -374,18 +464,22 @@
     public void ShowDown()
     {
         // Shows the download button with a hover tooltip and moves the name text to a fixed
-        // anchored position and size.
+        // anchored position and size; the hover triggers are added once per tile.
         if (btnDown)
         {
             btnDown.gameObject.SetActive(true);
-            btnDown.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-            {
-                downLocal.gameObject.SetActive(true);
-            });
-            btnDown.AddTriggersListener(EventTriggerType.PointerExit, b =>
-            {
-                downLocal.gameObject.SetActive(false);
-            });
+            if (!isDownTipWired)
+            {
+                isDownTipWired = true;
+                btnDown.AddTriggersListener(EventTriggerType.PointerEnter, b =>
+                {
+                    downLocal.gameObject.SetActive(true);
+                });
+                btnDown.AddTriggersListener(EventTriggerType.PointerExit, b =>
+                {
+                    downLocal.gameObject.SetActive(false);
+                });
+            }
         }
 
         if (textName)
@@ -394,6 +488,25 @@
             rt.anchoredPosition = new Vector2(-25, -280);
 
             rt.sizeDelta = new Vector2(290, 40);
+        }
+    }
+
+    public void HideDown()
+    {
+        // Returns the download button and the name text to the prefab's own state for categories
+        // that do not offer a download from the tile.
+        CaptureDefaults();
+        if (btnDown)
+        {
+            btnDown.gameObject.SetActive(defaultDownActive);
+        }
+
+        if (textName)
+        {
+            RectTransform rt = textName.GetComponent<RectTransform>();
+            rt.anchoredPosition = defaultNamePosition;
+
+            rt.sizeDelta = defaultNameSize;
         }
     }
 
